This test case switches the power transfer phase check on when it is constructed, and the setting is shared by every test case in the program. There is no way to run this one test with the check off, or to insist that it is on, without changing the setting for everything else. Let a caller choose, per instance, whether the check applies while that instance executes, validates or updates its validation helpers. The shared setting must be back to its previous value afterwards, even after a failure. Instances where nobody chooses must behave as they do today.

The constructor writes true to ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck, and the comment above that line says what this means: the value is the same for all instances. The wrapper has a fixed opinion about the check, voices it once at construction, and voices it in a place that everyone shares. None of the later calls in this class mention the flag again.

That leaves two gaps. Somebody who wants this one test without the phase check has to write the shared flag from outside and remember to put it back. Somebody who wants the check to be definitely on has no guarantee either, because any code that writes the flag between construction and execution decides what the inner test meets. Suppose the wrapper is constructed, so the flag is true, and something else then writes false. Under the present lines reflectionTestObj.ExecuteTestcase() runs with false, and nothing in the wrapper notices.

I want the choice to belong to the instance, with three states: on, off and no opinion. A plain bool defaulting to true looks simpler, but it would make every existing instance write true again before each call, and in the example above that changes what the inner test sees today. A nullable bool called PowerTransferPhaseCheck, null by default, keeps the untouched case untouched. Only an explicit true or false makes the wrapper step in.

I also considered a constructor argument. The parameterless constructor has to stay, since test case classes like this are probably created by name or through a common path, so an argument would only be a second way to set the same thing. A property can be set after creation, next to where testCase is assigned, and can be changed between runs. The constructor keeps writing true as it does now, and only its comment needs to explain how the shared value and the per-instance choice relate.

The choice has to hold for more than execution. ValidateTest calls ModuleHelperTPT.updateRefObjInMainCs and then the inner ValidateTest, and updateValidationHelper goes through ModuleHelperTPT as well. That class owns the flag, so its own methods may well read it. If the choice covered the run but not the validation, a test could execute without the check and then be judged with it. I therefore treat the three entry points alike, and in ValidateTest both calls share one scope so the flag does not flip between them.

To avoid three copies of the same save, set and restore, I put it in one private method, RunWithPhaseCheck, which takes an Action. With no choice made it simply invokes the action and returns, without reading or writing the flag. With a choice it remembers the shared value, writes the chosen one, invokes the action, and restores the remembered value in a finally block. Action needs the System namespace, so that import comes along. The remembered value is declared with var, because I only hand it back and have no need to state its type here.

With the choice set to false and the shared flag at true, the inner ExecuteTestcase starts with the flag at false, and the flag is true again once the call returns. Today the same situation gives true throughout, and there is nothing to set. With the choice set to true and the flag at false, the inner test starts with true and the flag ends at false, so whoever wrote false still gets it. With the choice left at null and the flag at false, the inner test starts with false, as it does now.

Exceptions are the case where a hand-written save and restore usually goes wrong. If the inner test throws halfway, the finally block restores the flag and the exception carries on to the caller unchanged. If the inner code writes the flag itself while a choice is active, that write is undone at the end, which is what a scoped setting should do. With null there is no restore, so such a write survives exactly as it does today. ValidateTest still returns its local validateStatus, and the arguments passed to the helper methods are the same ones.

There are two limits to accept. The flag remains one shared value, so two test cases running at the same moment on different threads could still see each other's setting; with a single tester they probably run one after another, and a lock in this class alone would not protect other writers anyway. The scope also ends when the inner call returns, so it still has to be checked that the inner ExecuteTestcase finishes its work before returning.

A test should pin the flag on both sides of each entry point. For ExecuteTestcase, ValidateTest and updateValidationHelper it should start once with the flag at true and the choice at false, and once the other way round, and expect the starting value afterwards. One case should make the inner call throw and expect the same restoration. The last should leave the choice at null, write false after construction, and expect the flag to be still false when the inner call begins.

@@ -3,8 +3,10 @@
  * constructor sets up the inner object, a tester communication configuration and a shared phase
  * check flag. ExecuteTestcase copies testObj into the inner object, runs it and then uses the
  * inner validation helper list as its own. ValidateTest gives ModuleHelperTPT the details, the
- * inner object and that list before calling the inner validation.
+ * inner object and that list before calling the inner validation. PowerTransferPhaseCheck can
+ * override the shared phase check flag for the length of this instance's own calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using QiDataResultsModel;
@@ -35,6 +37,18 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool? _powerTransferPhaseCheck = null;
+
+        /// <summary>
+        /// Chooses whether the power transfer phase check applies while this instance executes,
+        /// validates or updates its validation helpers. The shared flag gets its previous value
+        /// back after each of these calls. Null, the default, leaves the shared flag alone.
+        /// </summary>
+        public bool? PowerTransferPhaseCheck
+        {
+            get { return _powerTransferPhaseCheck; }
+            set { _powerTransferPhaseCheck = value; }
+        }
 
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -51,7 +65,8 @@
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
             // This sets a shared flag through ModuleHelperTPT, so the value is the same for all
-            // instances.
+            // instances. An instance with PowerTransferPhaseCheck set replaces it only during its
+            // own calls.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         public bool ExecuteTestcase()
@@ -63,7 +78,10 @@
             // calling ExecuteTestcase.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            RunWithPhaseCheck(() =>
+            {
+                reflectionTestObj.ExecuteTestcase();
+            });
 
             // Takes over the list returned by the inner getter. The empty list from the
             // constructor is then no longer referenced by this wrapper.
@@ -77,8 +95,11 @@
             bool validateStatus = false;
             // The helper gets the details and the current list before the inner ValidateTest uses
             // them.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            RunWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
 
             return validateStatus;
         }
@@ -86,7 +107,34 @@
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
             // Passes grpMsgs along with both helper lists to ModuleHelperTPT.
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            RunWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the shared phase check flag set to this instance's choice, if
+        /// there is one, and restores the flag afterwards, also when the action throws.
+        /// </summary>
+        private void RunWithPhaseCheck(Action action)
+        {
+            if (!_powerTransferPhaseCheck.HasValue)
+            {
+                action();
+                return;
+            }
+
+            var sharedPhaseCheck = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = _powerTransferPhaseCheck.Value;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = sharedPhaseCheck;
+            }
         }
     }
 }
